When a saved design holds a connection whose borehole or detonator cannot be found, or a geometric line whose end point cannot be found, loading stops there. Everything still to come is lost, and the user sees only a generic error. A borehole whose inhole detonator name matches nothing gives no sign at all.

Such connections and lines should be left out while the rest of the file still loads. Afterwards the user should get one message naming what could not be resolved, including unmatched inhole detonators, kept readable when there are many. Files whose references all resolve should load without any message, as now.

The loader rebuilds references from plain values. A connection names two boreholes by Number and a detonator by name, and a geometric line names its end points by position. Both kinds are resolved with First, which throws when nothing matches, so one bad reference is handled as if the whole file were unreadable.

The cost is out of proportion to the fault. The exception goes straight to the catch at the end of the method, so the remaining connections are never tried. The last steps, which assign RockProperties, BlastInformation and ListFragmentation from the file, never run either. One stale connection can therefore cost the user data that has nothing to do with connections.

The dialog does not help much. It shows "The file could not be loaded completely: " followed by ex.Message, and for a failed First that is the library's general text about a sequence with no matching element. It does not say which connection is at fault or what it was looking for, so the user cannot repair the design by hand.

The borehole loop has the opposite weakness. It checks with Any before assigning InholeDetonator, so an unknown name does not throw. But there is no branch for the failing case, so the borehole silently keeps whatever it had before that point. For blast design software that is worth telling the user, because a hole may end up with a different detonator than the one that was saved, or with none.

I want one mechanism for all three cases: a list of short descriptions, filled during the load and shown once at the end. A message box at each failure would be simpler to write, but a file with many broken connections would make the user click through a long row of dialogs. Wrapping each loop body in its own try and catch is another option, but it would also swallow real faults, such as an exception from Connection.update, and would still have only the vague message to show. Checking the lookups directly keeps the tolerance limited to references that do not resolve.

So the lookups become FirstOrDefault with a null test. Borehole and DrawPoint are almost certainly reference types, since the loader builds them with new and then changes them through the lists that hold them; the detonator objects are probably the same. For a connection I collect every missing part before deciding, so that one with both a missing borehole and a missing detonator reports both at once. The Connection object is created only when all three parts are present, which means no half-built connection reaches ListConnections or has update called on it.

Take a file whose third connection joins borehole 4 to borehole 9, where no borehole has Number 9. Under the present lines the lookup for Borehole2 throws, two connections remain in the list, and the fourth is never looked at. Under the new lines the third is skipped, the fourth is added as usual, and the closing message holds the line "Connection 3 left out: borehole 9 not found". I count from one in that text because users do not count from zero.

The geometric lines follow the same pattern with the tolerance untouched. An end point at (10, 5, 2) still matches a point at (10.1, 5, 2), because 0.1 is below 0.15. If the nearest point is at (10.2, 5, 2), the distance is 0.2 and First throws today. With the change p1 is null, the line is left out, and the message gives the line's number and the position that has no point. Widening the tolerance would be a different decision, as it could attach lines to the wrong point, so I leave it alone.

For boreholes I only add a branch to the existing check. The borehole stays, because its geometry and charge do not depend on the detonator name, and InholeDetonator is treated exactly as before. An empty name already means no detonator and never reaches this code. A null name does reach it, since null is not equal to the empty string, and older or hand-made files could plausibly contain one. I do not report null, because there is no name to show and nothing was asked for.

The list has to be declared before the try, because the catch needs it too. If some references were skipped and a later step then fails for another reason, the user should learn about both. With an empty list the helper returns an empty string, so the error dialog keeps its present wording in the ordinary failure case.

A badly damaged file could produce hundreds of descriptions, and a message box that grows past the screen may hide its own button. I cap the text at fifteen entries and add a count for the rest, so forty unresolved references show fifteen lines and then "... and 25 more". Fifteen is a judgement, not a measured value. It is enough to show a pattern and still fits on a small display.

The closing message comes after the last assignment from the file, not straight after the loops. A message box is modal but still lets the window process paint events, so I want the project complete before one opens. It uses a warning icon and says the file was loaded, to keep it apart from the error dialog. I expect afterOpenFile to cope with a project that has fewer connections than the file, since a design in progress can have unconnected holes, but that still has to be checked.

Callers keep what they have. The method stays private, with no parameters and no result, and it is invoked from the other part of LoadFile. The save file tests load through the public load method, and a message box would block an unattended run, so it matters that nothing is shown when every reference resolves. The visible differences are confined to files with unresolved references: those that used to abort now finish with a warning, and an unmatched inhole detonator now gives a warning where it was silent.

A test should pin down that a file with one broken connection between good ones keeps the good ones and still brings in RockProperties and BlastInformation. A second should do the same for a geometric line with a stray end point, and a third should confirm that an intact file leaves the same connections and lines as before. The dialog makes the first two awkward to run unattended, so they probably need a way to dismiss it, or else a manual check. The text helper is easier to verify, with zero, fifteen and sixteen entries as the interesting counts.

@@ -3,7 +3,9 @@
  * explosives go first, and every one the save adds is recorded as an old-name-to-new-name pair.
  * Charge rules, boreholes and connections then use those pairs to point at the renamed entries.
  * Connections find their boreholes by Number, and geometric lines find their points by position,
- * so each list must be loaded before the things that refer to it. A single counter drives the
+ * so each list must be loaded before the things that refer to it. A connection or line whose
+ * target is missing is left out, and all unresolved references are named in one message at the
+ * end. A single counter drives the
  * shared progress bar through bands of 0–20, 20–40, 40–60, 60–80 and 80–90.
  */
 using Microsoft.Xna.Framework;
@@ -27,11 +29,15 @@
         /// <summary>
         /// Restores a saved design into the open project, replacing its boreholes, connections,
         /// charge rules, and crest and toe lines. Detonators and explosives are merged, with
-        /// clashing names renamed. Any exception is shown to the user, and can leave the
-        /// project partly loaded.
+        /// clashing names renamed. Connections and geometric lines that refer to missing
+        /// elements are left out, and the user is told which ones once the load is done. Any
+        /// exception is shown to the user, and can leave the project partly loaded.
         /// </summary>
         private void load_1_0_7()
         {
+            // One description per reference that could not be resolved. Declared outside the try
+            // so that the catch block can show it as well.
+            var unresolvedReferences = new List<string>();
             try
             {
                 // Drawing is switched off while the scene lists are swapped; within this method it
@@ -208,6 +214,11 @@
                         {
                             b.InholeDetonator = Main.AllDetonators.First(x => x.Name == saveFile.Boreholes[i].DetonatorName);
                         }
+                        else if (saveFile.Boreholes[i].DetonatorName != null)
+                        {
+                            // The borehole itself is kept; only its detonator is reported.
+                            unresolvedReferences.Add("Borehole " + b.Number + ": inhole detonator \"" + saveFile.Boreholes[i].DetonatorName + "\" not found");
+                        }
                     }
 
                     Main.getTerrain().BoreholesList.Add(b);
@@ -231,14 +242,39 @@
                         var replaced = replacedNames.First(x => x.originalName == saveFile.Connections[i].DetonatorName);
                         con.DetonatorName = replaced.replaced;
                     }
-                    // Both boreholes are looked up by Number, and the detonator by name. Any
-                    // failed First throws, and the catch reports it, leaving the connections added
-                    // so far in place.
+                    // Both boreholes are looked up by Number, and the detonator by name. When any
+                    // of the three is missing, the connection is left out and the loop goes on
+                    // with the next one.
+                    var savedConnection = saveFile.Connections[i];
+                    var borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == savedConnection.Borehole1);
+                    var borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == savedConnection.Borehole2);
+                    var detonator = Main.AllDetonators.FirstOrDefault(x => x.Name == savedConnection.DetonatorName);
+
+                    // Every missing part is collected, so one entry tells the whole story.
+                    var missing = new List<string>();
+                    if (borehole1 == null)
+                    {
+                        missing.Add("borehole " + savedConnection.Borehole1);
+                    }
+                    if (borehole2 == null)
+                    {
+                        missing.Add("borehole " + savedConnection.Borehole2);
+                    }
+                    if (detonator == null)
+                    {
+                        missing.Add("detonator \"" + savedConnection.DetonatorName + "\"");
+                    }
+                    if (missing.Count > 0)
+                    {
+                        unresolvedReferences.Add("Connection " + (i + 1) + " left out: " + string.Join(", ", missing) + " not found");
+                        continue;
+                    }
+
                     var c = new Connection(Main){
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == saveFile.Connections[i].DetonatorName)
+                        Detonator = detonator
                     };
                     Main.getTerrain().ListConnections.Add(c);
                     Main.getTerrain().ListConnections.Last().update();
@@ -292,9 +328,16 @@
                     // Lines reconnect to existing points by position, not by index. The first
                     // point within 0.15 of each endpoint wins; for example, an endpoint at (10, 5,
                     // 2) matches a point at (10.1, 5, 2), which is 0.1 away. If no point is close
-                    // enough, First throws into the catch.
-                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, vector1) < 0.15f);
-                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, vector2) < 0.15f);
+                    // enough to one of the endpoints, the line is left out and reported.
+                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, vector1) < 0.15f);
+                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, vector2) < 0.15f);
+                    if (p1 == null || p2 == null)
+                    {
+                        // The first endpoint without a point is enough to find the line again.
+                        Vector3 lost = p1 == null ? vector1 : vector2;
+                        unresolvedReferences.Add("Geometric line " + (i + 1) + " left out: no point at " + lost);
+                        continue;
+                    }
                     Main.backupsForCutAndExpand.geometricalLines.Add(
                         new Line(p1, p2,Main,useArrow)
                         );
@@ -308,16 +351,44 @@
                 Main.ListFragmentation = saveFile.ListFragmentation;
                 Main.eliminateListFragmentation = false;
 
+                // Shown last, when the project is complete; a file whose references all resolve
+                // loads without any message.
+                if (unresolvedReferences.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some references in it could not be resolved:" + describeUnresolvedReferences(unresolvedReferences), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+
             }
             catch (Exception ex)
             {
-                // ex.Message is appended to the dialog text. Everything loaded before the failing
-                // step stays in the project.
+                // ex.Message is appended to the dialog text, followed by any references that were
+                // already found to be unresolved. Everything loaded before the failing step stays
+                // in the project.
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message + describeUnresolvedReferences(unresolvedReferences), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Builds the list shown under a dialog's first sentence, one reference per line after a
+        /// blank line. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string describeUnresolvedReferences(List<string> references)
+        {
+            // A longer list could push the dialog's button off the screen.
+            const int maxShown = 15;
+            if (references.Count == 0)
+            {
+                return "";
+            }
+            string text = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, references.Take(maxShown));
+            if (references.Count > maxShown)
+            {
+                text += Environment.NewLine + "... and " + (references.Count - maxShown) + " more";
+            }
+            return text;
+        }
+
 
 
     }
